IntegrationSiteIdDetails and its collection write out the full namespace path of the core type of the same name in every declaration and conversion that involves it. The long lines hide which side of the conversion is meant, although the file already has a shorthand for the core namespace. Make the contract/core pairing short and easy to read. Conversion results, public signatures and the wire format must stay as they are.

The contract class and the core class share the simple name IntegrationSiteIdDetails, so the core one has to be qualified somehow. Today it is written as DalsaTix.Core.Model.Server.IntegrationSiteIdDetails in five positions: the ICoreModelConvertible argument, the return type of ConvertToCoreModel, the object creation inside that method, the parameter of ConvertFromCoreModel, and the second type argument of BaseCollection. The two names differ only in their prefix, so a reader has to scan a long path each time to see which side is meant. The alias Core for DalsaTix.Core is declared at the top, yet none of these five positions uses it.

I could use the Core alias as it stands, but each position would still carry Core.Model.Server.IntegrationSiteIdDetails, so most of the path would still be repeated five times. An alias for the type itself fits better, because this class pairs with exactly one core type. I call it CoreIntegrationSiteIdDetails, so the prefix alone tells the two classes apart. It takes the place of the Core alias, since keeping both would leave two shorthands for the same thing. A using alias is only visible inside the namespace block that declares it, so no other file can depend on Core from here. If some other line in this block did need it, the compiler would report that at once.

An alias is resolved at compile time and creates no new type. ICoreModelConvertible and BaseCollection are therefore closed over the same types as before, and callers that pass or receive the core type by its full name still compile. The DataContract and CollectionDataContract names are string literals that I leave alone, so the serialized form does not move. The one new risk is a name clash: if the Agility.Sdk.Model.Server namespace already held a type called CoreIntegrationSiteIdDetails, using the alias would be a compile error. That is probably not the case, and a build settles it.

Take an object with SiteId 7 and SiteGuid "abc". Under the present lines ConvertToCoreModel returns a core object with SiteId 7 and SiteGuid "abc", and under the new lines it returns an object of the same class with the same two values. With SiteId 0 and a null SiteGuid, both versions yield 0 and null, because the initializer still copies the properties directly. In the other direction, a null coreModelObject still goes to ArgumentValidator.ValidateForNotNull first, under the same parameter name.

Since behaviour does not change, the build is the main check. A useful test pins down that ConvertToCoreModel returns an instance of the core class, named in full in the test, with both values carried over, including a null SiteGuid. It can also assign the contract object to ICoreModelConvertible of that fully named type, which proves that the alias points at the right class.

@@ -8,13 +8,15 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
-    using Core = DalsaTix.Core;
+
+    // The core class has the same simple name as the contract class below, so it goes by an alias here.
+    using CoreIntegrationSiteIdDetails = DalsaTix.Core.Model.Server.IntegrationSiteIdDetails;
 
     /// <summary>
     /// The IntegrationSiteId object.
     /// </summary>
     [DataContract(Name = "IntegrationSiteIdDetails", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class IntegrationSiteIdDetails : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.IntegrationSiteIdDetails>
+    public class IntegrationSiteIdDetails : IExtensibleDataObject, ICoreModelConvertible<CoreIntegrationSiteIdDetails>
     {
         /// <inheritdoc/>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -32,11 +34,11 @@
         public string SiteGuid { get; set; }
 
         /// <inheritdoc />
-        public DalsaTix.Core.Model.Server.IntegrationSiteIdDetails ConvertToCoreModel()
+        public CoreIntegrationSiteIdDetails ConvertToCoreModel()
         {
             // SiteGuid stays a string and is never parsed, so any text, including null, passes
             // through; SiteId is 0 when the payload lacks it.
-            return new DalsaTix.Core.Model.Server.IntegrationSiteIdDetails
+            return new CoreIntegrationSiteIdDetails
             {
                 SiteGuid = this.SiteGuid,
                 SiteId = this.SiteId
@@ -44,7 +46,7 @@
         }
 
         /// <inheritdoc />
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.IntegrationSiteIdDetails coreModelObject)
+        public void ConvertFromCoreModel(CoreIntegrationSiteIdDetails coreModelObject)
         {
             // ArgumentValidator sees the argument before any field is copied.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
@@ -58,7 +60,7 @@
     /// separate collection wire name.
     /// </summary>
     [CollectionDataContract(Name = "IntegrationSiteIdDetailsCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class IntegrationSiteIdDetailsCollection : BaseCollection<IntegrationSiteIdDetails, DalsaTix.Core.Model.Server.IntegrationSiteIdDetails>
+    public class IntegrationSiteIdDetailsCollection : BaseCollection<IntegrationSiteIdDetails, CoreIntegrationSiteIdDetails>
     {
     }
 }
